The split transition buttons on the PROFIdrive diagram only work properly for pairs containing Coast Stop. Each starts as "C", so without that command a click sends nothing. The tooltip can name a different command from the one a click sends, and a third command for the same target breaks building the buttons. A split button should accept any number of commands; its letter, tooltip and click must always agree, with Coast Stop still the initial choice where present. Every menu choice must be sent and become the button's current command. The menu should open beneath its own button.

The split buttons exist because several commands can lead from one state to the same next state. What a click sends has to match what the operator reads on the button, since these commands start and stop a drive. At present the button never holds a command. It holds a letter, and the click handler turns that letter back into a name, which DoTransition then looks for in the list stored in Tag. Letter, tooltip and command are three separate facts, and nothing ties them together.

The setup code shows where they come apart. Every split button gets the face "C" whatever its group contains, while its tooltip takes the first name in the group. The click handler reads "C" as "Coast Stop". So the face is right only if Coast Stop is in the group, and the tooltip is right only if Coast Stop also comes first.

Take a group holding Quick Stop and then Coast Stop. Today the tooltip says "Quick Stop", the face says "C", and a click on the face sends Coast Stop. With Quick Stop and Disable Operation it is worse: the face still says "C", the handler looks for "Coast Stop", no name in the list matches, and the click sends nothing without any message. I don't know which groups the state tables really produce, so the second case may not occur today, but the code should not depend on that.

The size limit is just as hidden. The names are copied into an array of length two, and the wiring touches menu items 0 and 1 only. A third command leading to the same state writes to index 2 and throws IndexOutOfRangeException while the buttons are being built, so the cost is the setup of the whole tool and not one missing menu entry.

The menu handler has a related gap. It compares the item's text with three fixed names. For any other name it changes the tooltip, sends nothing and leaves the old letter in place, so the tooltip then claims a choice the button has not taken. It also learns which button it belongs to from m_SplitButton, a field that remembers the last split button clicked, because the event carries only the menu item.

I want the command itself to be the thing remembered. A dictionary, m_selectedCommands, maps each transition button to the command a click sends, and one method, SelectCommand, is the only place that writes to it. That method sets the tooltip and the face in the same step, so the three cannot drift apart. Single buttons go through it too: they show the full command name and carry the same text as tooltip, as they do now.

The smaller repair would be to choose the starting letter from the first command and extend the letter table. I decide against it because the table would still need an entry for every command name, and two names starting with the same letter could not be told apart when the letter is read back. With the command stored, the letter is only display. Two such commands would show the same letter, but the tooltip gives the full name and the click sends the right one.

Keeping the selection in Tag is another option the code suggests, but Tag already carries the command list that EnableButton reads. Changing what it holds would drag the enabling logic into a change that has nothing to do with it. A separate dictionary leaves that list exactly as it is.

The initial choice needs care. Taking the first command everywhere would be simplest, but in the group with Quick Stop first it would turn a face click that sends Coast Stop today into one that sends Quick Stop. I therefore pick Coast Stop when the group contains it and fall back to the first command otherwise. The first example then shows "C" with the tooltip "Coast Stop" and still sends Coast Stop. The second shows "Q" with the tooltip "Quick Stop" and sends Quick Stop.

For the menu, each entry gets its own handler that captures the button and the command at the same index, so the remembered last button is no longer needed. The captured command has to be a local inside the loop body; capturing the loop index would leave every handler looking at its final value. This relies on the menu having one item per name in the order given. The present use of items 0 and 1 suggests that, but SplitButton should be checked for a limit of its own before a group of three is counted on.

I leave the way the three known commands are sent from the menu alone. ExecuteCoastStop, ExecuteQuickStop and ExecuteDisableOperation probably do the same as Execute with the matching command, since a face click already uses Execute for the same names, but I can't establish that from here and a stop command is a poor place to guess. Any other command goes through Execute, which closes the silent gap. The selection is updated after the send, so if sending throws, face and tooltip both keep the previous choice, where today the tooltip has already moved on.

The menu position comes from the same code. It is shown relative to the form at the form's full height, which puts it at the bottom left of the window, far from a button in the middle of the diagram. Showing it relative to the split button at that button's height, which is 23 as set at creation, places it directly below the arrow that was clicked.

One small difference is worth knowing. DoTransition executes every command in the list whose name matches, so two commands with the same name in one group would both go out on a single click. Afterwards exactly one goes out, the selected one. I consider that correct, because one click should mean one command, and for a single button there is only one command anyway. Nothing public changes: the factory still creates the form without arguments, and the module tests still create it for a drive.

A test should build groups of two and three commands and check that letter, tooltip and sent command agree at the start and after each menu choice. The cases worth pinning down are Coast Stop in second place, a group without Coast Stop, a command name outside the three known ones, and two split buttons used in turn, so that a choice on one leaves the other alone. A single button should keep its full name as text and send its only command once.

@@ -50,15 +50,16 @@
         /// </summary>
         private bool m_IsPollingActive;
         /// <summary>
-        /// One tooltip component serves every transition button, and the split-button menu handler
-        /// updates its text.
+        /// One tooltip component serves every transition button; SelectCommand keeps its text equal
+        /// to the name of the command that the button sends.
         /// </summary>
         private ToolTip m_ToolTip = new ToolTip();
         /// <summary>
-        /// Holds the split button whose face or arrow was clicked last; menu item events carry only
-        /// the ToolStripItem, so TransitionSplitButton_Click relabels this button.
-        /// </summary>
-        private SplitButton m_SplitButton = new SplitButton();
+        /// Maps each transition button to the command that a click on it sends. A single button
+        /// keeps its only command, while a split button takes over each command chosen in its
+        /// menu. Only SelectCommand writes to it.
+        /// </summary>
+        private Dictionary<Button, ICommand> m_selectedCommands = new Dictionary<Button, ICommand>();
 
         /// <summary>
         /// Accessing the ProfiDrive control for the current device
@@ -445,33 +446,16 @@
                         continue;
                     }
 
-                    // DoTransition and EnableButton read the command list back from Tag.
+                    // EnableButton reads the command list back from Tag.
                     transitionButton.Tag = commands;
 
                     transitionButton.Size = new Size(38, 23);
 
-                    // Has room for two names only, so a group is expected to hold at most two
-                    // commands; the split-button wiring below also uses exactly menu items 0 and
-                    // 1.
-                    string[] commandsText = new string[2];
-                    int textCounter = 0;
-                    foreach (var command in commands)
-                    {
-                        // The text ends up as the last command's name; for a single button that is
-                        // its only command, and a click sends this text as the transition name.
-                        transitionButton.Text = command.Name;
-                        commandsText[textCounter] = command.Name;
-                        textCounter++;
-                    }
-                    m_ToolTip.SetToolTip(transitionButton, transitionButton.Text);
-                    // A split button shows "C" on its face and the first command's name as its
-                    // tooltip; TransitionButton_Click maps the letters C, Q and D back to command
-                    // names.
+                    // One menu entry per command, in the order of the list; the wiring below
+                    // relies on that order.
                     if (transitionButton is SplitButton)
                     {
-                        (transitionButton as SplitButton).MenuItems = commandsText;
-                        (transitionButton as SplitButton).Text = "C";
-                        m_ToolTip.SetToolTip(transitionButton, commandsText[0].ToString());
+                        (transitionButton as SplitButton).MenuItems = commands.Select(c => c.Name).ToArray();
                     }
 
                     //location
@@ -482,28 +466,41 @@
                     transitionButton.Click += TransitionButton_Click;
                     if (transitionButton is SplitButton)
                     {
-                        (transitionButton as SplitButton).m_MenuStrip.Items[0].Click += TransitionSplitButton_Click;
-                        (transitionButton as SplitButton).m_MenuStrip.Items[1].Click += TransitionSplitButton_Click;
-                    }
+                        SplitButton splitButton = transitionButton as SplitButton;
+                        for (int i = 0; i < commands.Count; i++)
+                        {
+                            // Declared inside the loop, so that each handler keeps its own command.
+                            ICommand menuCommand = commands[i];
+                            splitButton.m_MenuStrip.Items[i].Click += delegate { ExecuteMenuCommand(splitButton, menuCommand); };
+                        }
+                    }
+                    // Coast Stop is the initial choice wherever it is offered; any other group
+                    // starts with its first command.
+                    SelectCommand(transitionButton, commands.FirstOrDefault(c => c.Name == "Coast Stop") ?? commands[0]);
                     transitionButton.BackColor = System.Drawing.SystemColors.Control;
                 }
             }
         }
 
         /// <summary>
-        /// Transition from current state to destination state based on passed commands.
-        /// </summary>
-        private void DoTransition(Button button, string transitionName)
-        {
-            // Executes every command in the button's list whose Name equals transitionName; if
-            // none matches, nothing is sent.
-            List<ICommand> commands = button.Tag as List<ICommand>;
-            foreach (ICommand command in commands)
-            {
-                if (command.Name == transitionName)
-                {
-                    DriveControl.Execute(command);
-                }
+        /// Makes the command the one that a click on the transition button sends, and shows it on
+        /// the button. Face, tooltip and command are only ever changed together here.
+        /// </summary>
+        private void SelectCommand(Button button, ICommand command)
+        {
+            m_selectedCommands[button] = command;
+            // The tooltip always carries the full name, because the face of a split button shows
+            // one letter only.
+            m_ToolTip.SetToolTip(button, command.Name);
+            if (button is SplitButton)
+            {
+                // For example "C" for Coast Stop or "Q" for Quick Stop; the letter is display
+                // only and is never read back.
+                (button as SplitButton).Text = command.Name.Substring(0, 1);
+            }
+            else
+            {
+                button.Text = command.Name;
             }
         }
 
@@ -513,72 +510,47 @@
         /// </summary>
         private void TransitionButton_Click(object sender, EventArgs e)
         {
-            string transitionName = string.Empty;
             Button myButton = sender as Button;
-
-            // Clicking the arrow of a split button opens its menu, while clicking the face runs
-            // the command that its letter stands for.
-            if (myButton is SplitButton)
-            {
-                //SplitButton
-                myButton = m_SplitButton = sender as SplitButton;
-                if ((myButton as SplitButton).IsArrowPosition())
-                {
-                    (myButton as SplitButton).m_MenuStrip.Show(this, 0, this.Height);
-                    return;
-                }
-                else
-                {
-                    // Maps the face letter to a command name; any other text leaves transitionName
-                    // empty.
-                    if (myButton.Text == "C")
-                    {
-                        transitionName = "Coast Stop";
-                    }
-                    else if (myButton.Text == "Q")
-                    {
-                        transitionName = "Quick Stop";
-                    }
-                    else if (myButton.Text == "D")
-                    {
-                        transitionName = "Disable Operation";
-                    }
-                    DoTransition(myButton, transitionName);
-                }
+            SplitButton splitButton = myButton as SplitButton;
+
+            // Clicking the arrow of a split button opens its menu directly below that button.
+            if (splitButton != null && splitButton.IsArrowPosition())
+            {
+                splitButton.m_MenuStrip.Show(splitButton, 0, splitButton.Height);
+                return;
+            }
+
+            // The face of a split button and a single button both send their current command.
+            DriveControl.Execute(m_selectedCommands[myButton]);
+        }
+
+        /// <summary>
+        /// Sends the command chosen in the menu of a split button and makes it the button's current command.
+        /// </summary>
+        private void ExecuteMenuCommand(SplitButton splitButton, ICommand command)
+        {
+            // These three commands have their own methods on the drive control; every other
+            // command is sent the same way as by a click on the face.
+            if (command.Name == "Coast Stop")
+            {
+                DriveControl.ExecuteCoastStop();
+            }
+            else if (command.Name == "Quick Stop")
+            {
+                DriveControl.ExecuteQuickStop();
+            }
+            else if (command.Name == "Disable Operation")
+            {
+                DriveControl.ExecuteDisableOperation();
             }
             else
             {
-                //Single button
-                transitionName = myButton.Text;
-                DoTransition(myButton, transitionName);
-            }
-
-        }
-
-        private void TransitionSplitButton_Click(object sender, EventArgs e)
-        {
-            // The chosen item's text becomes the tooltip of m_SplitButton, which was set when its
-            // arrow was clicked to open this menu.
-            ToolStripItem transitionButton = sender as ToolStripItem;
-            m_ToolTip.SetToolTip(m_SplitButton, transitionButton.Text);
-
-            // Calls the drive control's own method for the chosen command and sets the face
-            // letter, so a later click on the face repeats that choice.
-            if (transitionButton.Text == "Coast Stop")
-            {
-                DriveControl.ExecuteCoastStop();
-                m_SplitButton.Text = "C";
-            }
-            else if (transitionButton.Text == "Quick Stop")
-            {
-                DriveControl.ExecuteQuickStop();
-                m_SplitButton.Text = "Q";
-            }
-            else if (transitionButton.Text == "Disable Operation")
-            {
-                DriveControl.ExecuteDisableOperation();
-                m_SplitButton.Text = "D";
-            }
+                DriveControl.Execute(command);
+            }
+
+            // Done after sending, so the button keeps its previous choice if sending throws; a
+            // later click on the face repeats the new choice.
+            SelectCommand(splitButton, command);
         }
 
         /// <summary>
